Field EXP can be tuned while the server is running, but drop chances on field monsters cannot: a kill uses only the team's drop bonus, so a double-drop event means touching the drop data. Let server code raise the field drop rate at runtime, read it and return it to normal. Dungeon and other non-field kills must stay as they are, and rates below normal should be refused.

Today the drop rate for a kill is exactly what `_teams.DropBonus(player)` returns. Next to it, the field EXP rules have a getter, a setter and a reset that swap a volatile array, so a running server can change EXP but has no equivalent for drops. The only remaining lever is the drop tables themselves, and those are a poor place for a temporary event. I want a drop-side counterpart that follows the same pattern.

I keep a single volatile int in parts per 10000 and combine it with the team bonus where the rate is computed. Ranged rules like the EXP ones would be possible, but nothing here calls for level bands on drops, and one number covers an event. Multiplying the existing rate also avoids running the rolls twice, which would double guaranteed drops as well as chances. The scaling is limited to NPCs whose `WildMonsters` is 1, so raising it for the field does not inflate dungeon rewards. With the normal value it returns the incoming rate before looking up the NPC, so a server that never touches the setting gets the same rate as now.

The lower bound needs care. Base exp is rolled from the same pools as items, so a rate of 5000 would make some kills pay no exp at all, which nobody would expect from a drop setting. I therefore refuse anything under 10000 with an `ArgumentOutOfRangeException` and leave the active value untouched. Going upwards has a milder version of the same effect: a certain exp row stays certain because chances cap at 100%, but an exp row with a lower chance comes up more often. The team bonus probably already behaves that way, since it travels in the same rate, so I document it instead of separating the two kinds of row.

Take a player whose team bonus is 12000 killing a field monster. At present the rate is 12000 whatever the operator wants. With the field rate set to 20000 it becomes 12000 * 20000 / 10000 = 24000, while a monster that is not a field one still gets 12000. With the field rate at 10000, both get 12000. The product is computed as a long and limited to `int.MaxValue`, because 12000 times a careless setting such as 2000000000 would overflow an int and could turn the rate negative.

A test should check that `ScaleFieldDropRate` gives 24000 for the field case above and leaves the rate alone for a non-field NPC, and that a reset brings back 12000. It should also check that 9999 throws and that the previously set rate survives the refusal. The value lives only in memory, so a restart returns to normal. Exposing it to operators through a panel or command is separate work, and this only provides the entry points for that.

@@ -86,6 +86,13 @@
     /// either the old rules or the new ones without taking a lock.
     /// </summary>
     private volatile FieldExpRule[] _fieldExp;
+    // The drop rate, in parts per 10000, that leaves the table chances as they are.
+    private const int NormalDropRate = 10000;
+    /// <summary>
+    /// Parts per 10000 applied to the drop rate of field monsters; volatile so a roll sees a
+    /// runtime change without taking a lock.
+    /// </summary>
+    private volatile int _fieldDropRate = NormalDropRate;
     private readonly GameLoop? _loop;
     /// <summary>
     /// Null unless the configured party share has Enabled set to true, which turns off sharing
@@ -279,7 +286,8 @@
             &&monster.InstanceId==multi.Room.Id)return([],0,0);
         if(_data.Row("NPCConfig",monster.Template.NpcId)is not {} npc)return([],0,0);
         List<(int Item, int Count)> drops=[];
-        var rate=_teams.DropBonus(player);
+        // The runtime field rate multiplies the team's drop bonus.
+        var rate=ScaleFieldDropRate(monster.Template.NpcId,_teams.DropBonus(player));
         // Each drop row carries its map list; an empty list lets the row roll on any scene.
         foreach(var(row,locations)in KillDropRows(_data,npc,bonus))
             if(locations.Count==0||locations.Contains(player.SceneEntry))
@@ -350,6 +358,29 @@
     public void SetFieldExpRules(IEnumerable<FieldExpRule> rules)=>_fieldExp=FieldExpRates.Valid(rules);
     /// <summary>Restores the startup configuration atomically.</summary>
     public void ResetFieldExpRules()=>_fieldExp=_configuredFieldExp;
+
+    /// <summary>Active field drop rate in parts per 10000; 10000 is normal.</summary>
+    public int FieldDropRate=>_fieldDropRate;
+    /// <summary>
+    /// Raises the drop chances of field monsters while rolling kills. Chances still cap at 100%;
+    /// exp rows with a lower chance are raised as well, since they share the pools.
+    /// </summary>
+    public void SetFieldDropRate(int rate)
+    {
+        // A rate below normal would also make kills lose their exp rows at random.
+        if(rate<NormalDropRate)
+            throw new ArgumentOutOfRangeException(nameof(rate),rate,$"Field drop rate must be at least {NormalDropRate}.");
+        _fieldDropRate=rate;
+    }
+    /// <summary>Restores the normal field drop rate.</summary>
+    public void ResetFieldDropRate()=>_fieldDropRate=NormalDropRate;
+    internal int ScaleFieldDropRate(int npcId,int rate)
+    {
+        var fieldRate=_fieldDropRate;
+        // Like field exp, this applies only to NPCs whose WildMonsters is 1.
+        if(fieldRate==NormalDropRate||NPCConfig.Get(_data,npcId)is not{WildMonsters:1})return rate;
+        return(int)Math.Min(int.MaxValue,(long)rate*fieldRate/NormalDropRate);
+    }
 
     private async Task KilledAsync(GameSession player, LansaNix.Server.Maps.MonsterUnit monster)
     {
